Four tests lift the car off the ground the same way: one jump step followed by five idle steps, copied out each time. If that lift-off has to change, for example because five steps stop being enough to leave the ground, each copy must be found and fixed separately. The tests should share one lift-off and keep behaving exactly as they do now.

The reset test, the arrow-push theory, the flip test and the crash-sound test each put the car in the air with `level.Step("jump")` and then `level.Step("x5")`. Their asserts only hold while the car is airborne: reset plays no sound in the air, arrows push and flip only in the air, and a crash has lower thresholds in the air. So the pair means "the car is now off the ground", but nothing names that. Each copy also fixes the five-step wait on its own. If the jump or the wait had to change, four places would have to move together, and missing one would break a test for no clear reason.

I want a small static helper beside `Position` that takes the level and runs those two steps, plus a short comment saying why they exist. The four tests call it in place of the pair. I keep it as a separate call rather than folding it into `Play`, because the tests do different things before lifting off. The arrow theory takes its pickup first, the reset test first runs `x60`, and the crash test sets `myRM` in between. I also don't merge the pair into one step string like "jump x5". That would probably hold the jump for all five steps instead of pressing it once and then waiting, which is a different input.

The order of steps stays the same everywhere. In the arrow theory with "enter bonus_slider", the pickup step, the jump, five idle steps and "UpArrow x10" still run in that order, and the expected forward speed stays 3. In the reset test, "x60", the jump, five idle steps and then "reset" still run in that order, so the car is still airborne when the no-sound check runs. Its comment about the car being airborne from the jump stays true.

Other tests jump but wait differently, so they do not use the helper. The exhaust test waits thirty steps for the trails to grow. The jump-strength theory reads the upward speed right after the jump. No assert changes, so every test checks exactly what it checked before.

@@ -33,6 +33,16 @@
 	static Vector3 Position(Level level) => level.car.transform.position;
 
 	/// <summary>
+	/// Jumps once and lets five steps pass, so the car is off the ground for the test's next
+	/// inputs. Used by the tests on reset, air pushes, flips and crash sounds.
+	/// </summary>
+	static void Airborne(Level level)
+	{
+		level.Step("jump");
+		level.Step("x5");
+	}
+
+	/// <summary>
 	/// Both car choices must pass the same thresholds.
 	/// </summary>
 	[Theory]
@@ -110,8 +120,7 @@
 		// Reset also puts the car at a height of 0.65.
 		Assert.Equal(0.65f, Position(level).y, 2);
 		level.Step("x60");
-		level.Step("jump");
-		level.Step("x5");
+		Airborne(level);
 		// The car is airborne from the jump, so reset plays no sound.
 		Assert.DoesNotContain("audio_reset", level.Step("reset"));
 	}
@@ -150,8 +159,7 @@
 	{
 		Level level = Play();
 		level.Step(pickup);
-		level.Step("jump");
-		level.Step("x5");
+		Airborne(level);
 		// Ten steps of UpArrow in the air must leave a forward speed of 2, or 3 after the slider
 		// pickup, to one decimal.
 		level.Step("UpArrow x10");
@@ -162,8 +170,7 @@
 	public void Shift_and_arrows_flip_the_car_in_the_air_with_the_hint_box()
 	{
 		Level level = Play();
-		level.Step("jump");
-		level.Step("x5");
+		Airborne(level);
 		level.Step("LeftShift UpArrow x20");
 		Assert.True(level.car.rigidbody.angularVelocity.magnitude > 2);
 		// GUI.drawn records each drawn control, so joining it lets one Contains find the flip hint
@@ -298,8 +305,7 @@
 		level.car.myRM = 22;
 		Assert.Contains("sound audio_crash:crashSoundsMed", level.Step("hit Level"));
 		Assert.Contains("sound audio_crash:crashSoundsSmall", level.Step("hit rock"));
-		level.Step("jump");
-		level.Step("x5");
+		Airborne(level);
 		level.car.myRM = 22;
 		// The same 22 in the air crosses the big-crash threshold, while on the ground it gave only
 		// a medium sound.
